A saved conversation opened from a project can only be read on screen, one read-only box per message. There is no way to take the whole conversation out of the app, short of selecting and copying each message box by hand and retyping the speaker headings. When a conversation has at least one shown message, the view should offer to copy the full transcript to the clipboard and to save it as a text file. The transcript should keep the speaker headings and the saved-version time. Failures should appear in the page status instead of breaking the page.

When `Load` gets a non-null snapshot, it fetches the conversation and checks that its id, projectId and deleted state match what was opened. It then walks `session.messages`, keeping those whose `deletedAt` is null or zero. For each one it adds a `Group` heading and a read-only `TextBox`. The heading is "你" for the user role, otherwise the `modelId`, or "助手" when that is missing. Those per-message controls are the only output. The text exists only inside separate boxes, so getting a conversation out of the app means copying message by message and losing the headings. The whole point of saving conversations in a project is to keep them around, so a way to take one out as a single piece fits this view's job.

I want the transcript to hold exactly what the view shows, so I build it in the same loop that draws the messages, not in a second pass over the JSON. A second pass would have to repeat the `deletedAt` filter and the heading rule, and the two could drift apart. The heading expression moves into a local used both for `Group` and for the transcript. A `StringBuilder` collects a title line, the "已保存版本 · " line using the same `Time` formatting the list rows use, and then each message as a bracketed heading, its text and a blank line.

The commands are added only after the loop and only when at least one message was shown. Copying or exporting an empty transcript would be pointless. They are registered at the same point as everything else drawn for this load, after the `Current`/`generation` check has passed. Since `Reset()` runs at the start of every load, they probably vanish with the rest of the page when the user goes back or reloads. Each delegate captures the finished string. A later click therefore exports what was on screen, not something fetched again.

For the clipboard I use WPF's `Clipboard.SetText` from `System.Windows`, which is already imported. The clipboard can be briefly held by another process and then throws, so the call sits in a try/catch that writes `Chat.Error(ex)` into `status`. That is the same way `Load` reports its own failures. On success the status says the text was copied.

For the file I use `Microsoft.Win32.SaveFileDialog`, the WPF-side dialog, rather than pulling in Windows Forms. The suggested name comes from the conversation title, with every character from `Path.GetInvalidFileNameChars()` replaced by an underscore. A null or blank title falls back to "对话". The file is written with `File.WriteAllText` and `Encoding.UTF8`, which writes a byte-order mark. That helps plain editors recognise the Chinese headings. A cancelled dialog does nothing. A write error goes to `status` through `Chat.Error`, and success shows the chosen path.

Take a conversation titled "周报" with a user message "写个提纲" followed by a message that has no `modelId` and text "一、背景". Today the page shows the two groups "你" and "助手" with their boxes, and nothing else. With the new lines it shows the same groups, plus "复制全文" and "导出为文本" after the existing back command. The copied text is "周报", then the "已保存版本 · " line, a blank line, "【你】", "写个提纲", a blank line, "【助手】", "一、背景" and a final blank line. A title like "A/B 测试" suggests the file name "A_B 测试.txt". A conversation whose messages are all deleted draws nothing and gets no extra commands, as before.

The list view and the error path keep their current behaviour: the snapshot-null branch and the retry handling in the catch stay as they are. A null message text still goes to the `TextBox` as before, and `AppendLine` treats null as an empty line. The header comment of the file describes what `Load` shows, so it gains a sentence about the copy and export commands.

A test should pin down the transcript's shape for a mixed conversation: the heading rule, and skipping messages with a non-zero `deletedAt`. It should check that no commands appear when nothing is shown, and that file-name sanitising turns invalid characters into underscores. The clipboard and dialog calls need an STA thread and a desktop session. Those are better checked by hand than in the existing test project.

@@ -3,13 +3,17 @@
  * snapshot is null, or the messages of one saved conversation. The generation value is captured
  * before the request. After the await, the result is dropped if the page is no longer current or
  * the generation has changed, which stops a stale load from drawing over newer content. Errors
- * raised while parsing are caught and shown with a retry command.
+ * raised while parsing are caught and shown with a retry command. When a saved conversation
+ * shows at least one message, its transcript can also be copied to the clipboard or saved as a
+ * text file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -49,15 +53,29 @@
                             (string)conversation["projectId"] != projectId || conversation.Value<long?>("deletedAt") != null) {
                             throw new IOException("记录已变化，请重新打开。");
                         }
+                        // The transcript repeats what is shown, heading by heading, so it can be
+                        // copied or saved as text.
+                        var transcript = new StringBuilder();
+                        string title = (string)snapshot["title"];
+                        transcript.AppendLine(title).AppendLine("已保存版本 · " + Time(snapshot["updatedAt"])).AppendLine();
+                        int shown = 0;
                         foreach (var message in ((JArray)conversation.SelectToken("session.messages")).OfType<JObject>()
                                  .Where(m => m.Value<long?>("deletedAt") == null || m.Value<long>("deletedAt") == 0)) {
                             // User messages are headed "你". Other roles show their modelId, or
                             // "助手" when there is none.
-                            Group((string)message["role"] == "user" ? "你" : ((string)message["modelId"] ?? "助手"));
+                            string heading = (string)message["role"] == "user" ? "你" : ((string)message["modelId"] ?? "助手");
+                            Group(heading);
                             body.Children.Add(new TextBox {
                                 IsReadOnly = true, Text = (string)message["text"], TextWrapping = TextWrapping.Wrap,
                                 Padding = new Thickness(9), BorderThickness = new Thickness(0)
                             });
+                            transcript.AppendLine("【" + heading + "】").AppendLine((string)message["text"]).AppendLine();
+                            shown++;
+                        }
+                        if (shown > 0) {
+                            string text = transcript.ToString();
+                            Command("复制全文", delegate { CopyTranscript(text); });
+                            Command("导出为文本", delegate { ExportTranscript(title, text); });
                         }
                     }
                 } catch (Exception ex) {
@@ -68,6 +86,30 @@
                     }
                 }
             }
+
+            private void CopyTranscript(string text) {
+                try {
+                    Clipboard.SetText(text);
+                    status.Text = "已复制到剪贴板。";
+                } catch (Exception ex) {
+                    status.Text = Chat.Error(ex);
+                }
+            }
+
+            private void ExportTranscript(string title, string text) {
+                string name = string.IsNullOrWhiteSpace(title) ? "对话" : title.Trim();
+                foreach (char c in Path.GetInvalidFileNameChars()) { name = name.Replace(c, '_'); }
+                var dialog = new SaveFileDialog {
+                    FileName = name + ".txt", DefaultExt = ".txt", Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*"
+                };
+                if (dialog.ShowDialog() != true) { return; }
+                try {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                    status.Text = "已导出到 " + dialog.FileName;
+                } catch (Exception ex) {
+                    status.Text = Chat.Error(ex);
+                }
+            }
         }
 }
 }
